Connecting to a device always makes exactly three attempts with an 800 ms pause before each retry. Both numbers are hard-coded in the connect routine, so callers cannot change them. A terminal that wants a fast single try with immediate feedback has to sit through the full retry cycle. A live view talking to a slow or sleepy device cannot ask for more patience. Callers should be able to set how many attempts are made and how long to wait between them. Today's three attempts and 800 ms should stay the defaults, so existing screens behave exactly as they do now.

ConnectAsync runs its attempts inside a Task.Run worker. The loop is `for (int attempt = 0; attempt < 3; attempt++)`, and before every attempt after the first it calls `Thread.Sleep(800)`. A successful attempt returns out of the lambda. If every attempt fails, the code clears `_connected` and reports `lastError` through Notify as a ConnectError. The retry count and the delay are literals. The doc comment and the loop comment state "3" and "800", and the failure comment states "3", so the policy is fixed for every caller.

The service is created in several views: the terminal, the magnetic live view and the device link. Each one creates it, attaches itself and awaits ConnectAsync. They probably have different needs, but none of them can change the policy. Retry behaviour is part of this class's own job of opening the RFCOMM link, so the setting belongs here and not in each view.

I will add two settable properties on the service, `ConnectAttempts` and `RetryDelay`. They are backed by fields that default to 3 and 800 ms. I prefer properties to new optional parameters on ConnectAsync. All current callers await `_btService.ConnectAsync` with an address after `new BluetoothSerialService()` and `Attach(this)`, so properties leave that signature exactly as it is. They also let a view configure the service once, next to where it creates it. `RetryDelay` is a TimeSpan rather than a bare millisecond int, which matches how .NET usually expresses delays.

Validation sits in the setters. `ConnectAttempts` below 1 throws ArgumentOutOfRangeException. Zero attempts would skip the loop, leave `lastError` null, and make the ConnectError callback receive a null through `lastError!`. A negative `RetryDelay` throws, and so does one whose TotalMilliseconds exceeds int.MaxValue, because Thread.Sleep rejects such values. A delay of exactly zero is allowed and means retry at once. In that case the loop skips the Sleep call entirely.

ConnectAsync copies both values into locals before starting Task.Run. If a caller changes a property while a connect is still running, that connect keeps the policy it started with instead of picking up a half-changed one. The loop uses the local `attempts` as its bound and sleeps `retryDelay` only when `attempt > 0` and the delay is positive. Success, cancellation through `_cts`, client cleanup in the catch, and the single error report after the loop all stay as they are.

Four comments state the fixed numbers, and I will correct them. The doc comment on ConnectAsync will name the two settings and their defaults. The loop comment will say its 1.6 s arithmetic applies to the defaults. The note about the error report will say it runs after all attempts fail rather than all three. The failure comment "All 3 attempts failed" becomes "All attempts failed".

Two examples. With the defaults and an unreachable device, the new code does what the old code does: three attempts, two 800 ms sleeps, at least 1.6 s before ConnectError, and the last exception is delivered. With `ConnectAttempts = 1`, there is one attempt, no sleep, and ConnectError arrives as soon as Connect throws. Today that same caller would wait through two more attempts and 1.6 s of sleeps. With `ConnectAttempts = 5` and `RetryDelay = TimeSpan.FromSeconds(2)`, a full failure sleeps four times, at least 8 s, and still reports only the last error.

Tests should cover several things. The defaults read back as 3 and 800 ms. Setting 0 or a negative count throws. A negative delay throws. Zero delay is accepted. The number of connect attempts against a failing address matches `ConnectAttempts`. Changing the properties after ConnectAsync has started does not change the attempt count of that call. Without any configuration, existing callers see no difference in results, exceptions or event order.

@@ -44,6 +44,39 @@
 
     public bool IsConnected => _connected;
 
+    private int _connectAttempts = 3;
+    private TimeSpan _retryDelay = TimeSpan.FromMilliseconds(800);
+
+    /// <summary>
+    /// Number of connection attempts ConnectAsync makes before reporting an error. Defaults to 3;
+    /// must be at least 1. Read once at the start of each ConnectAsync call.
+    /// </summary>
+    public int ConnectAttempts
+    {
+        get => _connectAttempts;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+            _connectAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause before each retry after a failed attempt. Defaults to 800 ms; zero retries at once.
+    /// Read once at the start of each ConnectAsync call.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get => _retryDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Delay must be between zero and Int32.MaxValue milliseconds.");
+            _retryDelay = value;
+        }
+    }
+
     // ── Helpers ────────────────────────────────────────────────────────
 
     /// <summary>Normalizes a colon- or dash-delimited MAC address to 12 unseparated, zero-padded digits.</summary>
@@ -58,7 +91,8 @@
 
     /// <summary>
     /// Connects asynchronously to a device with the given address string (AA:BB:CC:DD:EE:FF).
-    /// Attempts up to 3 times with 800ms delays between them.
+    /// Attempts up to ConnectAttempts times (3 by default) with RetryDelay (800 ms by default)
+    /// between them.
     /// </summary>
     public async Task ConnectAsync(string address)
     {
@@ -67,15 +101,18 @@
         _cts = new CancellationTokenSource();
 
         string normalizedAddress = NormalizeAddress(address);
+        // Snapshot the settings so a change during a running connect does not affect it.
+        int attempts = _connectAttempts;
+        TimeSpan retryDelay = _retryDelay;
         await Task.Run(() =>
         {
             Exception? lastError = null;
-            // Three attempts with an 800 ms sleep before the second and third, so a full failure
-            // waits at least 1.6 s plus the connect timeouts.
-            for (int attempt = 0; attempt < 3; attempt++)
+            // With the defaults, three attempts with an 800 ms sleep before the second and third,
+            // so a full failure waits at least 1.6 s plus the connect timeouts.
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
-                if (attempt > 0)
-                    Thread.Sleep(800);
+                if (attempt > 0 && retryDelay > TimeSpan.Zero)
+                    Thread.Sleep(retryDelay);
 
                 try
                 {
@@ -93,7 +130,7 @@
 
                     Notify(new QueueItem(QueueType.Connect),
                         l => Application.Current.Dispatcher.Invoke(l.OnSerialConnect));
-                    // Returning here skips the error report below, which runs only after all three
+                    // Returning here skips the error report below, which runs only after all
                     // attempts fail.
                     return; // Started successfully
                 }
@@ -108,7 +145,7 @@
                 }
             }
 
-            // All 3 attempts failed — report only the last error.
+            // All attempts failed — report only the last error.
             _connected = false;
             Notify(new QueueItem(QueueType.ConnectError, null, lastError),
                 l => Application.Current.Dispatcher.Invoke(() => l.OnSerialConnectError(lastError!)));
